When the query API answers with a non-success HTTP status, DBContext swallows it. PopulateDTERP returns an empty table, ExecQryERP returns 0 and ExecQrySclrERP returns "". Each of these is also a normal answer, so a caller cannot tell a failed request from a query that found nothing or changed no rows. Push and pull code, and the tests, can go on as if nothing went wrong.

We want an opt-in setting, DBContext.ThrowOnApiError. When it is set, a failed status raises an exception that names the endpoint, the status and the server's reply. Left off, today's quiet behaviour stays exactly as it is.

All three API helpers in DBContext work the same way. They serialize Utilities.objQueryContext, post it to one endpoint, and on a success status parse the QueryResult wrapper into a shared Utilities field. On any other status they fall into an else branch. GetDataTable stores a new DataTable in Utilities._dt, RunExecQry stores 0 in Utilities._intResult, and ExecQrySclr stores "" in Utilities._strResult. The file header and the GetDataTable summary both describe this on purpose: a non-success status gives an empty result rather than an exception.

The trouble is that each of those fallback values is also a legitimate answer. An UPDATE that matched nothing returns 0, a SELECT with no rows gives an empty table, and a scalar query whose column is blank gives "". The existing comments even say so: a failed status reads as 0 "the same as a statement that changed no rows", and "" "the same as an empty scalar". Consider a push that calls ExecQryERP with an insert. If the server rejects it with a 500, the caller gets 0, and nothing distinguishes that from a harmless no-op. Login code converts a scalar with Convert.ToInt32 and would hit a FormatException on "" without ever learning why. The data tests compare scalars to "1" or "4" and would only report a mismatched string.

I do not want to change the default. Many callers depend on the quiet result. Login, pull, push and the setup code in Utilities call these methods without expecting HTTP failures, and flipping them all to throw would be a behaviour change nobody asked for. So the feature is a switch: a public static bool ThrowOnApiError on DBContext, defaulting to false. A static setting fits this class. Every member here is static and the request and result already travel through static fields, so a process-wide option is consistent with how the class is used. A per-call parameter would mean new overloads of three public methods plus changes to every call site, which is far more churn for the same effect.

To keep the three else branches from repeating the same throwing code, I add a small private helper, CheckFailedStatus, that takes the response and the endpoint string. When the switch is off it simply returns. When it is on, it reads the response body, guarding against null content, and throws an HttpRequestException. The message combines "API call ", the endpoint, " failed with status ", the numeric status code, the reason phrase in parentheses, and the body. HttpRequestException lives in System.Net.Http, which the file already imports, so no new using is needed. It is also the exception type a caller would naturally expect from an HTTP failure, as opposed to a FormatException or an empty result.

In each else branch I call the helper after the empty result has been stored, not before. That way, if the exception is thrown, the shared Utilities field still holds the fresh empty value rather than the previous call's table, count or scalar. Since the fields are shared, leaving a stale result behind on failure would be a trap for anything that reads Utilities._dt directly. PullData, for example, assigns PopulateDTERP's result into Utilities._dt. The exception then travels out through the helper's catch block, which rethrows, and through the public method's catch, which also rethrows. So the caller of PopulateDTERP, ExecQryERP or ExecQrySclrERP receives the HttpRequestException. Its stack trace is reset by the existing "throw ex" pattern, but its message and type are intact.

Take ExecQryERP("Update tblX set A = 1") against a server that answers 500. Today it returns 0. With ThrowOnApiError left false it still returns 0 and Utilities._intResult is 0. With the switch set to true it throws an HttpRequestException whose message reads, for example, "API call api/ExecQry failed with status 500 (Internal Server Error): " followed by whatever the server wrote. Now take ExecQrySclrERP("Select ZoneDegID from tblDB") answering 404. Today and with the switch off, it returns "". With the switch on, it throws with status 404 and the api/ExecQrySclr endpoint named, and Utilities._strResult has already been reset to "".

Several paths are deliberately untouched. A success status behaves exactly as before, including the FormatException RunExecQry raises when Result is non-numeric text. Transport errors and malformed JSON already propagate. PopulateDTERP with an empty string still returns an empty table without making a request, so the switch cannot fire there. PopulateDSERP and PopulateDrERP talk to SQL Server directly and have no HTTP status to check. The request body sent to the server is unchanged, so the API contract stays as it is.

The comments that would become false need mending. The file header's closing sentence gains the exception case, and the GetDataTable summary gets the same qualification. The two inline comments in RunExecQry and ExecQrySclr about the fallback values also get a clause noting that the switch turns them into an exception.

One caveat belongs in the switch's documentation rather than in code. Because it is static, setting it affects every caller in the process. Tests that turn it on should turn it off again afterwards, as Utilities already does with objQueryContext.Parameters after a parameterised call.

A test should pin down both states against an endpoint returning a failure status. With ThrowOnApiError false, PopulateDTERP returns a table with no columns or rows, ExecQryERP returns 0 and ExecQrySclrERP returns "". With it true, each call throws HttpRequestException whose message contains its endpoint and the numeric status. After the throw, Utilities._dt, Utilities._intResult and Utilities._strResult hold the empty values. The existing data tests keep passing because the default is off.

@@ -5,7 +5,8 @@
  * and the answer is left in a shared Utilities field (_dt, _intResult or _strResult) that the
  * public method returns. Because request and result travel through static fields, the
  * write-send-read steps of one call must not interleave with another's. A non-success HTTP status
- * gives an empty result rather than an exception.
+ * gives an empty result rather than an exception, unless DBContext.ThrowOnApiError is set, in which
+ * case the empty result is still stored and an HttpRequestException is then thrown.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,11 +40,32 @@
 
     public class DBContext
     {
+        /// <summary>
+        /// When true, a non-success HTTP status from the API throws an HttpRequestException naming
+        /// the endpoint, the status code and the response body, instead of only leaving an empty
+        /// table, 0 or "" in the shared result field. Defaults to false so existing callers keep
+        /// the quiet behaviour. The setting is static and applies to every caller in the process.
+        /// </summary>
+        public static bool ThrowOnApiError { get; set; } = false;
+
+        /// <summary>
+        /// Throws for a failed response when ThrowOnApiError is set; otherwise returns and the
+        /// caller keeps its empty result.
+        /// </summary>
+        private static void CheckFailedStatus(HttpResponseMessage response, String endpoint)
+        {
+            if (ThrowOnApiError == true)
+            {
+                String body = response.Content == null ? "" : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new HttpRequestException("API call " + endpoint + " failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + "): " + body);
+            }
+        }
 
         /// <summary>
         /// Posts the shared context to api/PopulateDT on a client from
         /// Utilities.CreateHttpClientAPI, and StringContent sends it as text/plain UTF-8. Transport
-        /// errors and malformed JSON propagate, while a non-success status leaves an empty table.
+        /// errors and malformed JSON propagate, while a non-success status leaves an empty table
+        /// and, when ThrowOnApiError is set, then throws an HttpRequestException.
         /// </summary>
         private static void GetDataTable()
         {
@@ -66,6 +88,7 @@
                     else
                     {
                         Utilities._dt = new DataTable();
+                        CheckFailedStatus(response, "api/PopulateDT");
                     }
                 }
             }
@@ -175,8 +198,9 @@
                     else
                     {
                         // A failed status reads as 0, the same as a statement that changed no
-                        // rows.
+                        // rows, unless ThrowOnApiError asks for an exception as well.
                         Utilities._intResult = 0;
+                        CheckFailedStatus(response, "api/ExecQry");
                     }
                 }
             }
@@ -222,8 +246,10 @@
                     }
                     else
                     {
-                        // A failed status gives "", the same as an empty scalar.
+                        // A failed status gives "", the same as an empty scalar, unless
+                        // ThrowOnApiError asks for an exception as well.
                         Utilities._strResult = "";
+                        CheckFailedStatus(response, "api/ExecQrySclr");
                     }
                 }
             }
